The payment methods list should show one row for each card and bank slot, but when the account holds more than one record for a slot, the extra records appear as more rows at the bottom, among the wallets. The member then sees two primary cards and can't tell which one counts. Each slot should have a single row however many records are on file. If one of a slot's records pays for autoships, that record should be shown, so its autoships still reach the confirmation; otherwise the first one is shown. Empty slots, wallets and row order stay as they are.

The list is built in two steps. The three slot rows come first, each taking the first record on file whose PaymentMethodType matches, or an empty CreditCard or BankAccount when there is none. Then everything in paymentMethods that is not already in slots is appended. The second step is where it goes wrong: it asks whether this particular object is already listed, when the question that matters is whether its slot already has a row.

With one record per slot the two questions have the same answer, so the weakness stays hidden. As soon as a slot has two records, FirstOrDefault takes one, Contains does not find the other, and the leftover is appended with the wallets. The comment just above says wallets follow the slots, so a second primary card in that part of the list is clearly not intended. It is also confusing to act on, because both rows claim the same slot. The editor probably saves by slot rather than by individual record, which would make the second row misleading as well as redundant; that part still has to be checked.

Take an account with primary card A that pays for nothing, a wallet W, and another primary card B that pays for autoship 12, returned in that order. Today the rows are A, an empty secondary card, an empty bank account, W, B: five rows, two of them for the primary card. With the new rule the rows are B, an empty secondary card, an empty bank account, W. For the ordinary account with only A and W, both versions give A, the two empty slots, and W, so nothing moves for most members.

The smallest fix would be to filter the appended part by slot and keep FirstOrDefault as it is. I don't want to stop there, because it would introduce a quieter fault. The editor's view model gets its AutoOrderIDs from the row it is opened for, and those are what the confirmation names. In the example, keeping A and hiding B would mean autoship 12 is never mentioned, whereas today the member can at least reach it through the extra row. So when a slot has several records, FindForSlot prefers the first one that pays for autoships and falls back to the first record otherwise.

I also considered merging the autoship numbers of all the records in a slot into one row. That would mean altering a model object that came from the data service, or carrying extra state alongside the list, and the row would then show one card's number with another card's autoships. Choosing a real record keeps each row honest. The limit is that if two records in the same slot both pay for autoships, only the first one's are carried to the editor. I accept that, since a single row can only stand for one record.

The slots that count as editable go into one static array, EditableSlots, and the appended part excludes any record whose type is in it. I filter on the slots instead of naming the wallet types, so any other kind on file still follows the slots in its existing order. PaysForAutoOrders treats a method that does not implement IAutoOrderPaymentMethod, or one whose AutoOrderIDs is null or empty, as paying for nothing, so an absent list never wins over the first record.

The public surface stays put. The page is an AuthenticatedContentPage over this view model, and PaymentMethods is still a list of IPaymentMethod with the slot rows first. The class summary only mentions the empty slots, so I extend it to state that each slot has exactly one row, because that is now something the code guarantees.

A test should pin down the duplicate case in both orders: with B before A, and with A before B, the primary row is B and no second primary card appears. It should also cover two records without autoships, where the first is kept, two with autoships, where the first is again kept, and an account with nothing on file, which still gives three empty rows. A wallet placed between two duplicate cards is worth including, since it shows that wallets survive the filter.

@@ -6,11 +6,20 @@
 namespace Mobile.Core.ViewModels.Account
 {
     /// <summary>
-    /// The member's payment methods on file. The card and bank slots with nothing on file are
-    /// listed too, incomplete, so the member can tap to add one.
+    /// The member's payment methods on file. Each card and bank slot has exactly one row, however
+    /// many records are on file for it. The slots with nothing on file are listed too, incomplete,
+    /// so the member can tap to add one.
     /// </summary>
     class ManagePaymentMethodsViewModel : ViewModel
     {
+        // The slots that always have a row of their own.
+        private static readonly PaymentMethodType[] EditableSlots =
+        {
+            PaymentMethodType.PrimaryCreditCard,
+            PaymentMethodType.SecondaryCreditCard,
+            PaymentMethodType.PrimaryBankAccount
+        };
+
         private List<IPaymentMethod> _paymentMethods;
 
         public List<IPaymentMethod> PaymentMethods
@@ -36,11 +45,13 @@
                 // account; wallets on file follow.
                 var slots = new List<IPaymentMethod>
                 {
-                    onFile.FirstOrDefault(c => c.PaymentMethodType == PaymentMethodType.PrimaryCreditCard) ?? new CreditCard { Type = CreditCardType.Primary },
-                    onFile.FirstOrDefault(c => c.PaymentMethodType == PaymentMethodType.SecondaryCreditCard) ?? new CreditCard { Type = CreditCardType.Secondary },
-                    onFile.FirstOrDefault(c => c.PaymentMethodType == PaymentMethodType.PrimaryBankAccount) ?? new BankAccount { Type = BankAccountType.Primary }
+                    FindForSlot(paymentMethods, PaymentMethodType.PrimaryCreditCard) ?? new CreditCard { Type = CreditCardType.Primary },
+                    FindForSlot(paymentMethods, PaymentMethodType.SecondaryCreditCard) ?? new CreditCard { Type = CreditCardType.Secondary },
+                    FindForSlot(paymentMethods, PaymentMethodType.PrimaryBankAccount) ?? new BankAccount { Type = BankAccountType.Primary }
                 };
-                slots.AddRange(paymentMethods.Where(c => !slots.Contains(c)));
+
+                // A further record for a slot that has its row already is not listed again.
+                slots.AddRange(paymentMethods.Where(c => !EditableSlots.Contains(c.PaymentMethodType)));
 
                 PaymentMethods = slots;
             }
@@ -105,5 +116,26 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// The method on file that stands for a slot, or null when there is none. Of several
+        /// records for one slot, the first that pays for autoships is taken, so that the
+        /// confirmation can name them; when none does, the first record is taken.
+        /// </summary>
+        private static IPaymentMethod FindForSlot(List<IPaymentMethod> paymentMethods, PaymentMethodType slot)
+        {
+            var candidates = paymentMethods.Where(c => c.PaymentMethodType == slot).ToList();
+
+            return candidates.FirstOrDefault(c => PaysForAutoOrders(c)) ?? candidates.FirstOrDefault();
+        }
+
+        private static bool PaysForAutoOrders(IPaymentMethod paymentMethod)
+        {
+            var autoOrderPaymentMethod = paymentMethod as IAutoOrderPaymentMethod;
+
+            return autoOrderPaymentMethod != null
+                && autoOrderPaymentMethod.AutoOrderIDs != null
+                && autoOrderPaymentMethod.AutoOrderIDs.Any();
+        }
     }
 }
